The home reel has a set of decorative rings (`homeRings`) and a per-tile `angle` of 60 degrees in the inspector. Nothing in the reel turns them. When the player drags, springs or steps through the home tiles, the rings stay frozen.

The rings should turn with the reel. They should follow the scroll smoothly during drags and springs, and settle at whole multiples of `angle` when a tile is centred. Designers should be able to give individual rings their own rate and let alternate rings counter-rotate. Resetting the reel should put the rings back to their scene pose.

The adviser already knows the scroll position every frame. LateUpdate reads `scrollView.localPosition`, rounds `pos.x / itemSize` into `z`, and folds it into `target` with the modulo and absolute-value step, so the class is the natural owner of anything that should move in step with the reel. Next to the scroll fields it declares `public Transform[] homeRings` and `public float angle = 60`, which read like a ring that turns by a fixed amount per tile. As far as this class goes, though, nothing reads either field, so the rings keep whatever rotation the scene gave them. Something elsewhere might drive them, but that is probably not the case; it still has to be checked before shipping, because two writers on the same transform would fight.

The cause is simply that the rotation was never wired up. The adviser computes a discrete `target` for snapping and for the tutorial cursor, and never a continuous measure of how far the reel has travelled. I need that continuous value, because a ring that only jumps when `target` changes would flick by 60 degrees halfway through every spring.

So the core is a small routine that takes a scroll x and sets every ring's rotation from it. The turn is `-scrollX / itemSize * angle` degrees about the local z axis. The sign matches how `target` reads the scroll. A negative x such as -900 is two tiles forward (`target` 2), so the ring should turn forward by 120 degrees. With itemSize 450 and angle 60, x = -675, halfway between tiles 1 and 2 during a spring, gives 1.5 tiles and a 90 degree turn. At rest on a tile the turn lands on an exact multiple of `angle`.

The rings must keep their authored pose, since a ring may be tilted or pre-rotated in the scene. Writing the turn straight into `localEulerAngles` would wipe that. Instead, Awake caches each ring's `localRotation` into a private `homeRingBaseRotations` array, and every update composes the base rotation with `Quaternion.Euler(0, 0, turn)`. Awake is the right moment because it already records `defaultHeight` from the scroll view before anything moves. At that point the rings are still in their scene pose.

I considered wrapping the travel into 0 to count with `Mathf.Repeat`, so that a tile always maps to the same ring orientation however it was reached. The `target` formula does wrap both directions into 0 to 4 for five items. The trouble is that the wrap is only seamless when count times `angle` is a multiple of 360. With five tiles and the default 60 degrees, crossing from just past zero back to the far end would snap the rings by 300 degrees in one frame. A visible jump is worse than the ring's absolute orientation depending on scroll direction, so I let the turn follow x continuously. For five tiles, x = 900 turns the rings by -120 degrees while x = -1350 turns them 180, though both centre tile 3. That is acceptable for decoration.

Designers will want more than one ring moving identically, so I add two inspector fields. The first is `homeRingRates`, a float array of multipliers per ring; indices past its end, or a null array, count as 1, so existing scenes behave sensibly without touching the new field. The second is `alternateRingDirection`, which negates the rate for odd indices so stacked rings counter-rotate. It defaults to false, so with no configuration every ring turns forward at the plain `angle` per tile. Both are new public fields, which Unity serialises. Scenes saved before simply get the defaults, and no existing field changes name or meaning.

Where the update runs matters. LateUpdate is the main call site, right after `target` is computed from `pos.x`. That way the rings see the same position the snapping logic sees that frame, whether the reel is dragging, springing or idle. It runs before the snap check, so a frame that calls `SetCenterChild` turns the rings for the pre-snap position and the next frame catches up as the spring moves. Running it unconditionally every frame costs one short loop over the rings, which is negligible next to the panel work.

Two other entry points move the reel outside the normal drag and spring flow. ResetPosition forces the panel back to clip 0 and sets `target = 0`. There I update the rings from `position.x`, which that method has just set to `-clip.x`, i.e. zero. The turn is then zero and every ring returns exactly to its cached base rotation, which is what "reset" should mean even if the centre-on spring has not run yet. SetIListItem calls `Initialize` with the reel index held by UIManager, which can jump the scroll straight to a saved tile. HomeManager calls it after rebuilding the list, so without an update there the rings would sweep across on the next frame rather than already sitting at the restored tile. I update them from `scrollView.localPosition.x` right after that jump, before `isInitialize` is set.

Edge cases follow from inspector data. `homeRings` can be null or shorter than expected, and individual slots can be empty. The cache then stores an empty array for a null `homeRings` and identity for empty slots. The update loops to the shorter of the two arrays and skips null rings. The update also returns early when `itemSize` is zero, since dividing by it would produce infinities and NaN rotations. `homeRingRates` with fewer entries than rings is treated as padded with 1.

I keep the new methods private and place them beside the existing private `isScrollDrag` field. Nothing outside needs to call them, and HomeManager and HomeListItem keep using `homeListItems`, `ResetPosition`, `SetIListItem`, `ImageMove` and `homeScroll` exactly as now. `target`, the snapping condition, the tutorial cursor call and the wrap in ImageMove are untouched, so navigation behaves as before. The only observable difference is that ring transforms now move.

If rings are swapped at runtime, the cached base rotations would be stale. Recaching on a length change would capture an already-turned pose as the new base, which is worse, so I leave the cache to Awake. A maintainer replacing rings would need to do so before Awake runs.

The header comment describes what Awake and LateUpdate do, and after this change it would be incomplete about LateUpdate. I extend it to say that LateUpdate also turns `homeRings` by `angle` per tile scrolled and that ResetPosition restores them.

A test should pin several things down. With itemSize 450, angle 60 and no rates, x = -900 gives each ring its base rotation times a 120 degree z turn. x = -675 gives 90 degrees. x = 900 gives -120 degrees. With `alternateRingDirection` set, ring 1 at x = -900 gets -120 while ring 0 gets 120. With `homeRingRates` of {0.5}, ring 0 turns 60 at x = -900 and ring 1 turns the full 120. After ResetPosition every ring's `localRotation` equals its cached base. A null slot in `homeRings` and itemSize 0 must not throw.

@@ -3,7 +3,9 @@
  * records the scroll view's starting height, and Start centers on item 0. SetIListItem gives each
  * tile its index and this adviser, then recenters on the reel index stored by UIManager. Each
  * LateUpdate works out target from the scroll position, snaps back when nothing is dragging or
- * springing, and tells the tutorial cursor whether the target tile is on.
+ * springing, and tells the tutorial cursor whether the target tile is on. It also turns homeRings
+ * by angle degrees per tile scrolled, on top of the pose each ring had at Awake; ResetPosition puts
+ * the rings back to that pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public float stockScrollWidth;
 
 	public Transform[] homeRings;
+	// Turn rate per ring, multiplied with angle. Rings past the end of the array turn at 1.
+	public float[] homeRingRates;
+	// When set, rings at odd indices turn against the even ones.
+	public bool alternateRingDirection;
+	// Each ring's rotation as placed in the scene; the reel turn is applied on top of it.
+	Quaternion[] homeRingBaseRotations;
     public GameObject sceneHome;
 	public const float range = 450f;
 
@@ -31,6 +39,7 @@
 		base.Awake ();
 		defaultHeight = scrollView.localPosition.y;
         homeScroll = transform;
+        CacheHomeRings ();
     }
 
     // Use this for initialization
@@ -55,6 +64,9 @@
         Initialize(SingleObject<UIManager>.instance.getHomeReelButtonIndex);
         stockScrollWidth = scrollView.localPosition.x;
 
+        // Initialize may jump straight to the stored reel index, so bring the rings along with it.
+        UpdateHomeRings (scrollView.localPosition.x);
+
         isInitialize = true;
 	}
     
@@ -94,6 +106,9 @@
         }
 
         target = 0;
+
+        // The panel is back at x = 0, which leaves every ring at its scene pose.
+        UpdateHomeRings (position.x);
     }
     
     public void LateUpdate ()
@@ -116,6 +131,8 @@
 		// while x = 900 gives itemNo 2 and target |2 - 5| = 3, so both directions map into 0 to 4.
 		target = Mathf.Abs (itemNo <= 0 ? itemNo : itemNo - homeListItems.Count);
 
+		UpdateHomeRings (pos.x);
+
 		if (!scrollViewScript.isDragging && !(springPanel.isActiveAndEnabled) && !isScrollDrag)
 		{
 			if (scrollView.localPosition.x != springPanel.target.x)
@@ -132,6 +149,64 @@
 
 	bool isScrollDrag;
 
+	// Records where each ring sits in the scene so the reel turn can be layered on top of it.
+	void CacheHomeRings ()
+	{
+		if (homeRings == null)
+		{
+			homeRingBaseRotations = new Quaternion[0];
+			return;
+		}
+
+		homeRingBaseRotations = new Quaternion[homeRings.Length];
+		for (int i = 0; i < homeRings.Length; i++)
+		{
+			homeRingBaseRotations [i] = homeRings [i] != null ? homeRings [i].localRotation : Quaternion.identity;
+		}
+	}
+
+	// Turns the rings by angle degrees for every tile scrolled. The turn follows the scroll
+	// position continuously, so the rings move during drags and springs instead of stepping.
+	// Example with itemSize 450 and angle 60: x = -675 is 1.5 tiles along and turns the rings
+	// 90 degrees, while x = 900 is two tiles the other way and turns them -120 degrees.
+	void UpdateHomeRings (float scrollX)
+	{
+		if (homeRings == null || homeRingBaseRotations == null || itemSize == 0)
+		{
+			return;
+		}
+
+		float turn = -scrollX / itemSize * angle;
+
+		int count = Mathf.Min (homeRings.Length, homeRingBaseRotations.Length);
+		for (int i = 0; i < count; i++)
+		{
+			var ring = homeRings [i];
+			if (ring == null)
+			{
+				continue;
+			}
+
+			ring.localRotation = homeRingBaseRotations [i] * Quaternion.Euler (0f, 0f, turn * GetHomeRingRate (i));
+		}
+	}
+
+	float GetHomeRingRate (int _index)
+	{
+		float rate = 1f;
+		if (homeRingRates != null && _index < homeRingRates.Length)
+		{
+			rate = homeRingRates [_index];
+		}
+
+		if (alternateRingDirection && _index % 2 == 1)
+		{
+			rate = -rate;
+		}
+
+		return rate;
+	}
+
 	public void ImageMove (int _dir)
 	{
 		int value = target;
